The restriction badge on gift packets writes its text in one colour whether the gift is still locked or ready to use, so players must read every badge to find what they can open. Locked gifts should stand out in red, while usable ones keep the label's present colour.

The badge must also stay truthful while the bag is open. When a countdown runs out, LimitTips should stop reporting the gift as blocked, and a cell redrawn with another gift must not show or inherit the previous gift's countdown. Wording and countdown lengths stay as they are.

The badge for restricted gifts has two meanings, blocked or usable, and today only the words tell them apart. Every branch of the gift check writes lblLimitValue.text, either directly or through the countdown component, and none of them touches lblLimitValue.color. A bag full of gifts therefore shows a row of labels in one colour, and the player has to read each one to learn which can be opened.

The colour itself is simple, but it is only worth having if it follows the real state. Looking at where that state changes, I find two moments when the present code lets it drift. One is the end of a countdown, the other is a redraw of the cell with a different gift. Both would make a red or normal label lie, so I treat them as part of the same feature and not as separate work.

The end of a countdown first. LimitCDFinished destroys the component, clears limitCD and writes 可使用, but it leaves limitTips alone. Take a gift of limit type 4 with a limit of 3600 and an accumulated online time of 1600. The else branch sets limitTips to 4 and starts a countdown of 2000 seconds. When that runs out, the label says the gift is usable while limitTips is still 4.

That leftover matters outside the cell. The bag detail view reads LimitTips from the cell and branches on particular values such as 5 and 2, so a stale type probably sends the player to a "not yet" message for a gift whose badge says it is ready. With the new lines the same gift ends with the text 可使用, limitTips at 0 and the label back in its usual colour, with no redraw needed.

The redraw comes next. Suppose the same cell, with its 2000-second countdown still running, is redrawn with a gift of limit type 2 that needs level 30 while the role is at level 12. The present branch sets limitTips to 2 and writes 30/12级, but it never touches limitCD. The old component is still attached to the label's object, so its next tick probably overwrites the level text with a time.

Worse, when that old countdown finishes it calls LimitCDFinished, which writes 可使用 on a gift that is still locked by level. If I only made the finish handler clear limitTips, this case would get worse, because the level restriction would then be wiped as well. So clearing the type on finish and stopping a countdown that no longer belongs to the cell have to arrive together.

I put each outcome behind one small method. ShowLimitUsable stops any countdown, sets limitTips to 0, writes the usable text and restores the colour. ShowLimitLocked stops any countdown, stores the limit type, writes the given text and turns the label red. PrepareLimitCountDown makes sure the component exists, stores the type and turns the label red. Text, type and colour then always move as a set.

The alternative would be to set a colour beside every existing text assignment. There are seven places in the gift check that write 可使用, plus the finish handler, and three copies of the block that creates the countdown. Scattering a colour line and a stop call over all of them is how the type and the text came apart in the first place, so I prefer to collapse the copies.

I leave the call to limitCD.Show in each branch and do not fold it into the helper. The online-time and creation-time branches pass true and false for its two flags, while the open-time branch passes true and true. Keeping the calls where they are preserves those arguments, the format string and the seconds exactly, and spares me a helper parameter whose meaning lives in another class. Preparation runs before Show, so if Show ever finishes at once, for instance when the remaining open time truncates to 0 seconds, the finish handler still has the last word.

For the colour of a usable gift I do not want to pick a constant. The label's colour is probably set up in the prefab, and writing white over it could change how usable gifts look today. Instead I remember lblLimitValue.color just before the first time the cell changes it and go back to that value. Red for the locked state is plain Color.red.

Remembering it lazily is deliberate. Reading it in Awake would touch the label even for cells that never show a gift, and it would depend on Awake having run before the first draw, which need not hold for an inactive object. Reading it at first use avoids both. A separate flag is needed because a default Color is a legitimate value and cannot serve as "not yet read".

Stopping the countdown also needs some care. Destroy takes effect only at the end of the frame, so the old component could still tick once after the level text has been written, and nothing would write that text again. I therefore disable it and stop its coroutines before destroying it, which covers both usual ways such a component ticks. When one countdown gift replaces another, the component is kept and Show is called on it again, just as now.

One thing still has to be checked: whether UI_LabelCountDown sets the label's colour itself. Its Show call takes a trailing null that could be almost anything. If the component does write a colour, a counting gift might not stay red, though its text and LimitTips would still be right. The comment on limitCD also has to change, since the component now goes away in more cases than a finished countdown.

A test should pin down the transitions more than the single states. A level-30 gift at level 12 gives 30/12级 in red with LimitTips at 2, and at level 30 it gives 可使用 in the original colour with 0. A running type 4 countdown that finishes must end with LimitTips at 0 and the original colour. A cell that goes from that countdown to the locked level gift must still read 30/12级, in red and with type 2, after the old countdown would have ended.

@@ -122,10 +122,18 @@
         protected GameObject rateEffectObj;
 
         /// <summary>
-        /// Countdown component added to lblLimitValue's object on first need by CheckLimitGift, and
-        /// removed again by LimitCDFinished.
+        /// Countdown component added to lblLimitValue's object on first need by
+        /// PrepareLimitCountDown, and removed again by StopLimitCountDown once the badge no longer
+        /// counts down.
         /// </summary>
         private UI_LabelCountDown limitCD;
+
+        /// <summary>
+        /// Own colour of lblLimitValue, read before the cell first changes it, so that a usable
+        /// gift gets it back after a locked one was drawn in red.
+        /// </summary>
+        private Color limitUsableColor;
+        private bool hasLimitUsableColor;
 
         public Texture2D Icon
         {
@@ -584,25 +592,18 @@
                             int allOnlineTime = CSingleton<ClientItem>.Singleton.LeftOnlineTime + limitData.onlineTime;
                             if (allOnlineTime >= limitVlaue)
                             {
-                                lblLimitValue.text = Localization.Get("可使用");
+                                ShowLimitUsable();
                             }
                             else
                             {
-                                // The countdown component is created once and reused on later
-                                // refreshes until it finishes.
-                                if (limitCD == null)
-                                {
-                                    limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
-                                    limitCD.onFinished = LimitCDFinished;
-                                }
-                                limitTips = 4;
+                                PrepareLimitCountDown(4);
                                 limitCD.Show("{0}:{1}:{2}", limitVlaue - allOnlineTime, true, false, 1, null);
                             }
                         }
                         else
                         {
                             // A gift with no stored timer data is shown as usable.
-                            lblLimitValue.text = Localization.Get("可使用");
+                            ShowLimitUsable();
                         }
                     }
 
@@ -619,22 +620,17 @@
                             int passTime = CSingleton<ClientPlayer>.Singleton.SavedServerTime - limitData.createTime;
                             if (passTime >= limitVlaue)
                             {
-                                lblLimitValue.text = Localization.Get("可使用");
+                                ShowLimitUsable();
                             }
                             else
                             {
-                                if (limitCD == null)
-                                {
-                                    limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
-                                    limitCD.onFinished = LimitCDFinished;
-                                }
-                                limitTips = 5;
+                                PrepareLimitCountDown(5);
                                 limitCD.Show("{0}:{1}:{2}", limitVlaue - passTime, true, false, 1, null);
                             }
                         }
                         else
                         {
-                            lblLimitValue.text = Localization.Get("可使用");
+                            ShowLimitUsable();
                         }
                     }
                     else if (itemGift.f_LimitType == 2)
@@ -642,14 +638,13 @@
                         spLimit.spriteName = "limit_2";
                         if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= limitVlaue)
                         {
-                            lblLimitValue.text = Localization.Get("可使用");
+                            ShowLimitUsable();
                         }
                         else
                         {
                             // An unmet level shows the limit and the current level through the
                             // localized format.
-                            limitTips = 2;
-                            lblLimitValue.text = string.Format(Localization.Get("{0}/{1}级"), itemGift.f_LimitValue.ToString(), CSingleton<ClientPlayer>.Singleton.RoleInfo.Level.ToString());
+                            ShowLimitLocked(2, string.Format(Localization.Get("{0}/{1}级"), itemGift.f_LimitValue.ToString(), CSingleton<ClientPlayer>.Singleton.RoleInfo.Level.ToString()));
                         }
                         isLimit = true;
                     }
@@ -658,12 +653,11 @@
                         spLimit.spriteName = "limit_3";
                         if (CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel >= limitVlaue)
                         {
-                            lblLimitValue.text = Localization.Get("可使用");
+                            ShowLimitUsable();
                         }
                         else
                         {
-                            limitTips = 3;
-                            lblLimitValue.text = string.Format(Localization.Get("V{0}/V{1}"), itemGift.f_LimitValue.ToString(), CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel.ToString());
+                            ShowLimitLocked(3, string.Format(Localization.Get("V{0}/V{1}"), itemGift.f_LimitValue.ToString(), CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel.ToString()));
                         }
                         isLimit = true;
                     }
@@ -675,16 +669,11 @@
                         // time in whole seconds.
                         if (CSingleton<ClientPlayer>.Singleton.CurDtServerTime >= itemGift.LimitOpenTime)
                         {
-                            lblLimitValue.text = Localization.Get("可使用");
+                            ShowLimitUsable();
                         }
                         else
                         {
-                            if (limitCD == null)
-                            {
-                                limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
-                                limitCD.onFinished = LimitCDFinished;
-                            }
-                            limitTips = 6;
+                            PrepareLimitCountDown(6);
                             int seconds = (int)(itemGift.LimitOpenTime - CSingleton<ClientPlayer>.Singleton.CurDtServerTime).TotalSeconds;
                             limitCD.Show("{0}:{1}:{2}", seconds, true, true, 1, null);
                         }
@@ -697,14 +686,63 @@
 
         void LimitCDFinished()
         {
-            // Called when the countdown ends; removing the component lets the next countdown
-            // create a fresh one, then the gift is marked usable.
+            // Called when the countdown ends; the gift is usable from here on, without a redraw.
+            ShowLimitUsable();
+        }
+
+        void ShowLimitUsable()
+        {
+            // Clears the blocking type as well, so LimitTips always agrees with the text.
+            StopLimitCountDown();
+            limitTips = 0;
+            lblLimitValue.text = Localization.Get("可使用");
+            SetLimitColor(false);
+        }
+
+        void ShowLimitLocked(byte limitType, string content)
+        {
+            // For limits with a fixed text; a countdown left from the previous gift would
+            // overwrite it, so that is stopped first.
+            StopLimitCountDown();
+            limitTips = limitType;
+            lblLimitValue.text = content;
+            SetLimitColor(true);
+        }
+
+        void PrepareLimitCountDown(byte limitType)
+        {
+            // The component is reused while one countdown follows another; the caller then starts
+            // it with limitCD.Show.
+            if (limitCD == null)
+            {
+                limitCD = lblLimitValue.cachedGameObject.AddComponent<UI_LabelCountDown>();
+                limitCD.onFinished = LimitCDFinished;
+            }
+            limitTips = limitType;
+            SetLimitColor(true);
+        }
+
+        void StopLimitCountDown()
+        {
+            // Destroy only takes effect at the end of the frame, so the component is halted first
+            // and cannot write to the label once more.
             if (limitCD != null)
             {
+                limitCD.enabled = false;
+                limitCD.StopAllCoroutines();
                 Destroy(limitCD);
                 limitCD = null;
             }
-            lblLimitValue.text = Localization.Get("可使用");
+        }
+
+        void SetLimitColor(bool isLocked)
+        {
+            if (!hasLimitUsableColor)
+            {
+                limitUsableColor = lblLimitValue.color;
+                hasLimitUsableColor = true;
+            }
+            lblLimitValue.color = isLocked ? Color.red : limitUsableColor;
         }
     }
 }
